The repository tests do not show that interval reads and the deletion of earlier days stay within one entity and one day. At interval 10.25 only entity 1 has rows, and entity 2 has nothing before Day to lose. A query that dropped its entity or date condition could still pass. The tests should catch that, because such a slip would mix up or delete another entity's items.

The assertions for GetBeginningAtInterval and GetByEntityAndDateAndInterval both ask for entity 1 at 10.25 and expect ids 2 and 3. Among the seeded rows, only entity 1's rows on Day have that interval. So the interval alone already singles them out, and the entity and the date do no work in either assertion. The delete assertions have a similar hole. They finish by checking that entity 2 still has one row on Day, but that row is not earlier than Day, so it survives whether or not DeletePrevious looks at the entity.

The seed already holds what is needed. Fries (id 1), Old (id 5) and Other (id 6) share interval 10 and type 1, and only entity and day tell them apart. Suppose GetByEntityAndDateAndInterval lost its entity condition. The present call with entity 1, six hours into Day and 10.25 would still give 2 and 3 and pass. A call with entity 2, Day and 10.0 should give only 6, but without the condition it would also give 1 and fail. In the same way, asking for entity 1 on the day before at 10.0 should give only 5, and a read that ignored the date would bring in 1.

I prefer these inputs to asking for entity 1 on Day at interval 10. Nuggets is at 10.25 with lead-up seconds, and the name GetBeginningAtInterval leaves some doubt about whether later intervals count. Entity 2 on Day and entity 1 on the day before each have exactly one row, so the expected result is the same under either reading. I also leave the seed alone. An extra row for entity 2 would work too, but other tests probably count on the seeded ids, and nothing here requires more data.

For the delete, moving the cut-off one day later is enough. With DeletePrevious(1, Day.AddDays(1)), entity 1's rows on Day and on the day before are all earlier than the cut-off, and so is entity 2's row. Entity 1 should end up empty on both days, while id 6 must remain. If the entity were ignored, id 6 would go as well and the last assertion would fail. This also pins down that the delete reaches back more than one day, since the row from the day before Day is two days before the cut-off. I read the results back with GetNoCache, so a value held from an earlier read cannot hide what is in the table.

Both checks belong in tests of their own, with names that state the rule, so a failure points straight at the missing condition. The existing assertions stay as they are, since they still cover the 10.25 pair and the time-of-day case. I expect the repository to satisfy the new cases already, though that still has to be confirmed by running them.

@@ -55,6 +55,21 @@
         }
 
         [Fact]
+        public void Interval_reads_keep_to_the_entity_and_the_day()
+        {
+            var repository = new DLPSDisplayItemRepository(Session);
+            var dayBefore = Day.AddDays(-1);
+
+            // Fries (id 1), Old (id 5) and Other (id 6) share interval 10 and type 1, so only the
+            // entity and the day tell them apart. A read that ignored either would return Fries
+            // as well.
+            Assert.Equal(new[] { 6L }, Ids(repository.GetBeginningAtInterval(2, Day, 10.0, 1)));
+            Assert.Equal(new[] { 5L }, Ids(repository.GetBeginningAtInterval(1, dayBefore, 10.0, 1)));
+            Assert.Equal(new[] { 6L }, Ids(repository.GetByEntityAndDateAndInterval(2, Day, 10.0)));
+            Assert.Equal(new[] { 5L }, Ids(repository.GetByEntityAndDateAndInterval(1, dayBefore, 10.0)));
+        }
+
+        [Fact]
         public void GetNoCache_reads_the_items_from_the_database()
         {
             var items = new DLPSDisplayItemRepository(Session).GetNoCache(1, Day);
@@ -93,6 +108,20 @@
             Assert.Empty(repository.Get(1, Day.AddDays(-1)));
             Assert.Equal(new[] { 2L, 4L }, Ids(repository.Get(1, Day)));
             Assert.Single(repository.Get(2, Day));
+        }
+
+        [Fact]
+        public void DeletePrevious_keeps_the_earlier_items_of_other_entities()
+        {
+            var repository = new DLPSDisplayItemRepository(Session);
+
+            // Entity 2's only row is on Day, so it counts as earlier only from the next day on.
+            // All of entity 1's rows, on Day and on the day before, are earlier then too.
+            repository.DeletePrevious(1, Day.AddDays(1));
+
+            Assert.Empty(repository.GetNoCache(1, Day));
+            Assert.Empty(repository.GetNoCache(1, Day.AddDays(-1)));
+            Assert.Equal(new[] { 6L }, Ids(repository.GetNoCache(2, Day)));
         }
 
         [Fact]
